The step-modify command carries creator, serial number and info as UTF-8 text in fixed fields of 60, 90 and 100 bytes. Text that is too long is cut at the byte limit, even in the middle of a multi-byte character, so the field can end in a broken character. Over-long text should instead end at the last whole character that fits, with the rest of the field zero. Code holding such a packet should also be able to read each of the three fields as a string without the padding. Field widths and text that already fits must stay unchanged.

The three setters all do the same thing: allocate a new array of the fixed width and copy `Math.Min(value.Length, width)` bytes into it. That is correct for raw bytes, but these fields hold text. The calling code assigns `Creator`, `SN` and `Info` from `Common.StrChg.UnicodeToUtf8` applied to the creator, serial number and remark, so going by that name the arrays are UTF-8. In UTF-8 a character takes one to four bytes, and a byte limit knows nothing of where one ends.

A concrete case for `Creator` is the letter "a" followed by twenty copies of 中, which encodes as E4 B8 AD. That is 61 bytes, and the last character sits at indexes 58, 59 and 60. The present setter copies 60 bytes, so the field ends in E4 B8 with the third byte gone. Whoever decodes it gets a replacement character or an error at the end. With the new setter the cut falls at 58: the field holds "a" and nineteen whole characters, and indexes 58 and 59 are zero.

`Info` is more exposed, because 100 is not a multiple of three. A remark of thirty-four such characters is 102 bytes. Today the copy takes 100 of them, and index 99 is a lone E4. Under the new lines the first dropped byte, at index 100, is B8, a continuation byte, so the cut moves back to 99 and thirty-three whole characters remain. Plain Chinese text with no Latin letters mixed in is enough to hit this.

The rule for finding the boundary is small. I look at the first byte that does not fit. If it is not of the form 10xxxxxx, it starts a new character and the cut at the full width is already clean. If it is a continuation byte, I step back to the lead byte and cut there, so the whole character goes. A valid character has at most three continuation bytes, so three steps back are always enough.

That limit also protects input that is not valid UTF-8. If three steps do not reach a lead byte, or the walk stops on a plain ASCII byte, there is no character to save and the helper falls back to the full width, which is today's result. I do not want a malformed array to lose an unbounded run of bytes. Bytes in some other encoding could still look like a lead byte and lose up to three at the end, but only when they are over-long and were going to be cut anyway.

I considered decoding the array to a string, trimming characters and encoding again. That would rewrite malformed bytes as replacement characters and could change content that fits, for the sake of finding one index. Working on the bytes keeps everything before the cut as the caller gave it. I also considered leaving the cut to the callers, but they would need to know the widths, and the widths belong to this packet.

The second half is reading. The getter for `Creator` returns the internal array, padding included, so anyone who wants the text must find the end and decode it themselves. I add `CreatorText`, `SNText` and `InfoText`, which decode up to the first zero byte, or the whole array if there is none. The no-zero case matters: a serial number of exactly 90 bytes fills its field and has no terminator. An all-zero field reads as an empty string. I make them read-only, since the byte setters already serve for writing and a second way in would only duplicate them.

A packet filled by a sender that still cuts mid-character would show a replacement character at the end of the string. I leave that visible, because silently trimming on read would hide damage that really arrived. A zero byte inside the text ends the string early, which follows from zero being the padding value.

What goes on the wire keeps its shape. The arrays are still 60, 90 and 100 bytes, still zero-padded, and text within the width is copied exactly as before. The only different content is the last one to three bytes of an over-long field, which become zero instead of a fragment. The widths currently appear both in the field initialisers and in the setters, so I give each a named constant and use it in both places; otherwise the new helper would be a third spot to keep in step.

One small side effect concerns a null value. It still throws when its `Length` is read, but today the setter has already replaced the field with an empty buffer by then. With the buffer built in a helper and assigned only at the end, the field keeps its previous content. I see no reason for a caller to depend on the old behaviour. The byte-array getters keep returning the internal array, so edits through them still bypass the cut, and the text properties reflect such edits because they decode on each call.

Tests should pin the 61-byte creator and the 102-byte info above, byte for byte at the tail, along with a four-byte character whose lead sits three bytes before the limit. They should also cover text of exactly the field width, short text with its zero padding, an over-long run of nothing but continuation bytes that still cuts at the full width, and the string properties for empty, short and completely full fields.

@@ -3,10 +3,13 @@
  * follow the start command but are narrower: channel and step ID are one byte each, and there is
  * no polarity. Mass is still sent as both uint and double. Encode and Decode list the same fields
  * in the same order, and the three byte-array setters keep fixed widths of 60, 90 and 100 bytes.
+ * Those three fields carry UTF-8 text: the setters cut long text only between characters, and
+ * each field can also be read as a string without its zero padding.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Network;
 
 namespace BTSCS
@@ -56,9 +59,13 @@
         protected byte _stepID;
         protected uint _batteryMass;
         protected double _batteryMassF;
-        protected byte[] _creator = new byte[60];
-        protected byte[] _sn = new byte[90];
-        protected byte[] _info = new byte[100];
+        // Widths in bytes of the text fields, as sent.
+        const int CREATOR_WIDTH = 60;
+        const int SN_WIDTH = 90;
+        const int INFO_WIDTH = 100;
+        protected byte[] _creator = new byte[CREATOR_WIDTH];
+        protected byte[] _sn = new byte[SN_WIDTH];
+        protected byte[] _info = new byte[INFO_WIDTH];
 
         public byte ChannelID { get { return _channel; } set { _channel = value; } }
         public byte StepID { get { return _stepID; } set { _stepID = value; } }
@@ -71,10 +78,10 @@
             get { return _creator; }
             set
             {
-                // Copies into a fresh 60-byte buffer, cutting longer input and zero-padding
-                // shorter input. A null value throws when its Length is read.
-                _creator = new byte[60];
-                Array.Copy(value, 0, _creator, 0, Math.Min(value.Length, 60));
+                // Copies into a fresh 60-byte buffer, cutting longer input after the last whole
+                // character that fits and zero-padding the rest. A null value throws when its
+                // Length is read.
+                _creator = FitUtf8(value, CREATOR_WIDTH);
             }
         }
         public byte[] SN
@@ -83,8 +90,7 @@
             set
             {
                 // Same fixed-width copy, at 90 bytes.
-                _sn = new byte[90];
-                Array.Copy(value, 0, _sn, 0, Math.Min(value.Length, 90));
+                _sn = FitUtf8(value, SN_WIDTH);
             }
         }
         public byte[] Info
@@ -93,9 +99,43 @@
             set
             {
                 // Same fixed-width copy, at 100 bytes.
-                _info = new byte[100];
-                Array.Copy(value, 0, _info, 0, Math.Min(value.Length, 100));
+                _info = FitUtf8(value, INFO_WIDTH);
             }
+        }
+
+        // The same three fields as text, without the zero padding.
+        public string CreatorText { get { return TextOf(_creator); } }
+        public string SNText { get { return TextOf(_sn); } }
+        public string InfoText { get { return TextOf(_info); } }
+        #endregion
+
+        #region text fields
+        static byte[] FitUtf8(byte[] value, int width)
+        {
+            byte[] field = new byte[width];
+            Array.Copy(value, 0, field, 0, Utf8Cut(value, width));
+            return field;
+        }
+
+        // Number of bytes to keep so that the text fits the width and ends on a whole character.
+        static int Utf8Cut(byte[] value, int width)
+        {
+            if (value.Length <= width)
+            { return value.Length; }
+            // A first dropped byte of the form 10xxxxxx belongs to a character that starts
+            // before the cut. Its lead byte is at most three bytes back.
+            int cut = width;
+            while (width - cut < 3 && (value[cut] & 0xC0) == 0x80)
+            { cut--; }
+            // Without a lead byte there is no split character, so the full width is kept.
+            return value[cut] >= 0xC0 ? cut : width;
+        }
+
+        static string TextOf(byte[] field)
+        {
+            // A completely filled field has no zero byte at its end.
+            int end = Array.IndexOf(field, (byte)0);
+            return Encoding.UTF8.GetString(field, 0, end < 0 ? field.Length : end);
         }
         #endregion
     }
